Every asynchronous operation exists twice, as a Begin form and as a Task form, and each pair repeats the same argument handling. The empty and null file path checks appear four times with identical messages. The rule that a null verb means POST is copied into ten method bodies. OpenWrite handles its verb-less overloads differently from the Upload operations. If a rule or message changes in one copy, the Begin and Task forms can quietly drift apart. Each rule should be stated once and shared by both forms. Callers must see exactly the same exceptions, verbs and results as today.

The Begin and Task entry points in this partial class do the same argument preparation and then diverge at the last line. Begin methods call InvokeAsync with false. Task methods call StartTaskAsync, which calls InvokeAsync with true. Everything before that last line is copied between the two. For DownloadFile and UploadFile, both the Begin and Task overloads taking a Uri test filePath against null and against string.Empty. They throw ArgumentNullException("filePath") and ArgumentException("File path cannot be empty.", "filePath"). That block appears four times. The "if (method == null) method = "POST";" block appears in both forms of OpenWrite, UploadData, UploadString, UploadFile and UploadValues, which makes ten copies.

The cause is simple. The Task forms were written as siblings of the Begin forms rather than on top of a shared step. Each copy is correct today, but nothing keeps the copies together. If someone changes the empty-path message in BeginUploadFileAsync and misses UploadFileAsync, the Task and Begin forms report different texts for the same mistake. If the default verb changes for one operation, the same risk applies.

OpenWrite has a second inconsistency. The Upload operations route their verb-less overloads through the full overload with a null method, so normalization happens in one place per form. OpenWrite instead hard-codes "POST" directly in four overloads: the string and Uri forms of BeginOpenWriteAsync and OpenWriteAsync without a verb. The string forms also call InvokeAsync or StartTaskAsync directly instead of forwarding to the Uri overload. The region summary even describes two separate mechanisms: no verb means POST, and overloads taking a method also turn null into POST. They should be one mechanism.

My plan is to add two small private static helpers next to the other async helpers, after the Task factory region. The first checks a file path and throws exactly the two exceptions used today, with the same parameter name and message. The second returns the given verb, or "POST" when it is null. Each full overload keeps its own shape but uses these helpers. DownloadFile and UploadFile call the path check. The Upload operations and OpenWrite pass the normalized verb straight into the argument array, so the local reassignment disappears.

I also considered merging the Begin and Task forms entirely. That would need a single preparation method returning an object array that both forms hand on. The code suggests this route, because InvokeAsync and StartTaskAsync both take params object[]. However, it would turn each typed overload into array plumbing, and the positional order that the InvokeAsync worker relies on would be built in a second place, far from the casts. The per-operation argument order is already documented at the UploadData overload. Keeping the order at the call site beside that comment is clearer than hiding it. Sharing just the two rules removes the duplication without spreading the argument layout around.

For OpenWrite, I make the verb-less overloads forward rather than hard-code. The string forms forward to the Uri forms, as the GetHeaders, DownloadFile and Upload regions already do. The Uri forms forward to the overloads taking a method, passing null, which is exactly how UploadData, UploadString, UploadFile and UploadValues already work. After that, only the two full OpenWrite overloads talk to InvokeAsync and StartTaskAsync, and both use the shared verb helper. The region summary changes to describe forwarding, because the old text about two separate routes would no longer be true.

Overload resolution needs care when forwarding with a literal null. BeginOpenWriteAsync(uri, null, callback, state) has four arguments, so only the two four-parameter overloads compete. The first is a Uri, so the Uri version wins, with null binding to string method. OpenWriteAsync(uri, null, state) has three arguments. The two-parameter overloads cannot take it, and the first argument picks the Uri overload with a string method. Going the other way, OpenWriteAsync(absoluteUri, state) with state typed as object cannot bind to the method overload, because object does not convert implicitly to string. So it lands on the verb-less Uri overload as intended. The Upload regions already rely on the same resolution.

Here is an example. OpenWriteAsync("upload") currently builds a relative Uri and calls StartTaskAsync<Stream> with { uri, "POST" }. Under the new shape it builds the same Uri and forwards to OpenWriteAsync(uri, state). That forwards to OpenWriteAsync(uri, null, state), which calls StartTaskAsync<Stream> with { uri, "POST" } because the helper maps null to "POST". The worker receives the same array and the same true flag for synchronous completion. BeginOpenWriteAsync(uri, "PUT", cb, s) passes { uri, "PUT" } both before and after, still through InvokeAsync with false.

A second example concerns exceptions. UploadFileAsync(uri, "") currently throws ArgumentException with message "File path cannot be empty." and ParamName "filePath" on the calling thread, before StartTaskAsync runs. With the helper, it throws the same type, message and ParamName, still before anything starts. The only observable difference is an extra stack frame for the helper, which no caller should depend on. UploadFileAsync(uri, null) still throws ArgumentNullException with ParamName "filePath".

The order of checks also has to survive. In UploadData the null data check comes before verb normalization, and in UploadValues the null values check does. Both remain inline and first. Normalization is now folded into the argument list of the InvokeAsync or StartTaskAsync call, and it cannot throw, so moving it after the checks changes nothing. In UploadFile the path check still runs before the verb is resolved, so a null path and a null verb together still report the path problem.

The null data and null values checks stay where they are. Each appears only in its own pair, and a helper for a single ArgumentNullException would add indirection without removing a real rule. The `new Uri(uri, UriKind.RelativeOrAbsolute)` line repeated in every string overload is also left alone. It is a single framework call, and the string overloads are not part of the drift risk this work addresses.

Comments need checking. The OpenWrite summary changes as described above. The summaries above BeginDownloadFileAsync, BeginUploadFileAsync and BeginUploadDataAsync say the path or data is checked before InvokeAsync and that a null method becomes POST. Those statements stay true. The UploadString summary says only the verb is normalized there, which remains the case. The file header says every public and Begin method checks and normalizes its arguments. That still holds, because the verb-less OpenWrite overloads now reach the normalizing overload through forwarding. The legacy wrappers call BeginOpenWriteAsync(uri, callback, state), BeginUploadDataAsync(uri, method, data, callback, state) and the others with unchanged signatures, and they receive the same IAsyncResult behaviour.

Tests should pin down what the sharing promises. A null verb passed to each of UploadDataAsync, UploadStringAsync, UploadFileAsync, UploadValuesAsync and OpenWriteAsync should reach the server as POST, and the same should hold for the Begin forms. The verb-less OpenWrite overloads, both string and Uri, should send POST. DownloadFileAsync and UploadFileAsync should throw ArgumentNullException and ArgumentException synchronously for null and empty paths, with ParamName "filePath", the unchanged message, and no request issued. An explicit verb such as "PUT" should pass through untouched.

@@ -213,185 +213,204 @@
 		}
 		#endregion
 
-		#endregion
-
-
-
-
-
-		#region OpenReadAsync
-
-		/// <summary>
-		/// String overloads build a Uri that may still be relative. Resolution against BaseAddress
-		/// happens later, inside the worker's request path. A malformed string throws
-		/// UriFormatException here, on the calling thread, before anything starts.
-		/// </summary>
-		internal IAsyncResult BeginOpenReadAsync(string uri, AsyncCallback callback, object state)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return InvokeAsync(false, this, AsyncMethod.OpenRead, callback, state, absoluteUri);
-		}
-
-		/// <summary>
-		/// Errors from parsing the string or from argument checks escape synchronously. Request
-		/// failures arrive only through the returned task.
-		/// </summary>
-		public Task<Stream> OpenReadAsync(string uri, object state = null)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return StartTaskAsync<Stream>(this, AsyncMethod.OpenRead, state, absoluteUri);
-		}
-
-		internal IAsyncResult BeginOpenReadAsync(Uri uri, AsyncCallback callback, object state)
-		{
-			return InvokeAsync(false, this, AsyncMethod.OpenRead, callback, state, uri);
-		}
-
-		public Task<Stream> OpenReadAsync(Uri uri, object state = null)
-		{
-			return StartTaskAsync<Stream>(this, AsyncMethod.OpenRead, state, uri);
-		}
-
-		/// <summary>
-		/// Takes the IAsyncResult from BeginOpenReadAsync. The stream it returns keeps its request
-		/// registered with the client until the stream is closed, so Cancel can still abort it.
-		/// </summary>
-		internal Stream EndOpenReadAsync(IAsyncResult asyncResult)
-		{
-			return (Stream)EndInvoke(asyncResult, this, "OpenRead", AsyncMethod.OpenRead);
-		}
-		#endregion
-
-
-
-		#region GetHeadersAsync
-
-		internal IAsyncResult BeginGetHeadersAsync(string uri, AsyncCallback callback, object state)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return BeginGetHeadersAsync(absoluteUri, callback, state);
-		}
-
-		public Task<WebHeaderCollection> GetHeadersAsync(string uri, object state = null)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return GetHeadersAsync(absoluteUri, state);
-		}
-
-		internal IAsyncResult BeginGetHeadersAsync(Uri uri, AsyncCallback callback, object state)
-		{
-			return InvokeAsync(false, this, AsyncMethod.GetHeaders, callback, state, uri);
-		}
-
-		public Task<WebHeaderCollection> GetHeadersAsync(Uri uri, object state = null)
-		{
-			return StartTaskAsync<WebHeaderCollection>(this, AsyncMethod.GetHeaders, state, uri);
-		}
-
-		/// <summary>
-		/// Returns the same collection that ResponseHeaders exposes after the HEAD request
-		/// completes.
-		/// </summary>
-		internal WebHeaderCollection EndGetHeadersAsync(IAsyncResult asyncResult)
-		{
-			return (WebHeaderCollection)EndInvoke(asyncResult, this, "GetHeaders", AsyncMethod.GetHeaders);
-		}
-		#endregion
-
-
-
-		#region DownloadData
-
-		internal IAsyncResult BeginDownloadDataAsync(string uri, AsyncCallback callback, object state)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return InvokeAsync(false, this, AsyncMethod.DownloadData, callback, state, absoluteUri);
-		}
-
-		public Task<byte[]> DownloadDataAsync(string uri, object state = null)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return StartTaskAsync<byte[]>(this, AsyncMethod.DownloadData, state, absoluteUri);
-		}
-
-		internal IAsyncResult BeginDownloadDataAsync(Uri uri, AsyncCallback callback, object state)
-		{
-			return InvokeAsync(false, this, AsyncMethod.DownloadData, callback, state, uri);
-		}
-
-		public Task<byte[]> DownloadDataAsync(Uri uri, object state = null)
-		{
-			return StartTaskAsync<byte[]>(this, AsyncMethod.DownloadData, state, uri);
-		}
-
-		/// <summary>
-		/// The array holds the whole response body. A failed download is rethrown as WebException.
-		/// </summary>
-		internal byte[] EndDownloadDataAsync(IAsyncResult asyncResult)
-		{
-			return (byte[])EndInvoke(asyncResult, this, "DownloadData", AsyncMethod.DownloadData);
-		}
-		#endregion
-
-		#region DownloadString
-
-		internal IAsyncResult BeginDownloadStringAsync(string uri, AsyncCallback callback, object state)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return InvokeAsync(false, this, AsyncMethod.DownloadString, callback, state, absoluteUri);
-		}
-
-		public Task<string> DownloadStringAsync(string uri, object state = null)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return StartTaskAsync<string>(this, AsyncMethod.DownloadString, state, absoluteUri);
-		}
-
-		internal IAsyncResult BeginDownloadStringAsync(Uri uri, AsyncCallback callback, object state)
-		{
-			return InvokeAsync(false, this, AsyncMethod.DownloadString, callback, state, uri);
-		}
-
-		public Task<string> DownloadStringAsync(Uri uri, object state = null)
-		{
-			return StartTaskAsync<string>(this, AsyncMethod.DownloadString, state, uri);
-		}
-
-		/// <summary>
-		/// The body is decoded with the client's Encoding as it was when the worker read the
-		/// response.
-		/// </summary>
-		internal string EndDownloadStringAsync(IAsyncResult asyncResult)
-		{
-			return (string)EndInvoke(asyncResult, this, "DownloadString", AsyncMethod.DownloadString);
-		}
-		#endregion
-
-		#region DownloadFile
-
-		internal IAsyncResult BeginDownloadFileAsync(string uri, string filePath, AsyncCallback callback, object state)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return BeginDownloadFileAsync(absoluteUri, filePath, callback, state);
-		}
-
-		public Task DownloadFileAsync(string uri, string filePath, object state = null)
-		{
-			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return DownloadFileAsync(absoluteUri, filePath, state);
-		}
-
-		/// <summary>
-		/// The path is checked before InvokeAsync, so a bad path throws synchronously instead of
-		/// surfacing from End.... For example, an empty path throws ArgumentException and no
-		/// request is created.
-		/// </summary>
-		internal IAsyncResult BeginDownloadFileAsync(Uri uri, string filePath, AsyncCallback callback, object state)
+		/// <summary>
+		/// Rejects a missing or empty file path on the calling thread, before any request is
+		/// created. Shared by the Begin and Task forms of DownloadFile and UploadFile so both
+		/// report the same exceptions.
+		/// </summary>
+		private static void CheckFilePath(string filePath)
 		{
 			if (filePath == null)
 				throw new ArgumentNullException("filePath");
 			if (filePath == string.Empty)
 				throw new ArgumentException("File path cannot be empty.", "filePath");
+		}
+
+		/// <summary>
+		/// Returns the verb to send, turning a null verb into POST, so the worker always receives
+		/// a non-null verb.
+		/// </summary>
+		private static string GetMethodOrDefault(string method)
+		{
+			return method ?? "POST";
+		}
+
+		#endregion
+
+
+
+
+
+		#region OpenReadAsync
+
+		/// <summary>
+		/// String overloads build a Uri that may still be relative. Resolution against BaseAddress
+		/// happens later, inside the worker's request path. A malformed string throws
+		/// UriFormatException here, on the calling thread, before anything starts.
+		/// </summary>
+		internal IAsyncResult BeginOpenReadAsync(string uri, AsyncCallback callback, object state)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return InvokeAsync(false, this, AsyncMethod.OpenRead, callback, state, absoluteUri);
+		}
+
+		/// <summary>
+		/// Errors from parsing the string or from argument checks escape synchronously. Request
+		/// failures arrive only through the returned task.
+		/// </summary>
+		public Task<Stream> OpenReadAsync(string uri, object state = null)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return StartTaskAsync<Stream>(this, AsyncMethod.OpenRead, state, absoluteUri);
+		}
+
+		internal IAsyncResult BeginOpenReadAsync(Uri uri, AsyncCallback callback, object state)
+		{
+			return InvokeAsync(false, this, AsyncMethod.OpenRead, callback, state, uri);
+		}
+
+		public Task<Stream> OpenReadAsync(Uri uri, object state = null)
+		{
+			return StartTaskAsync<Stream>(this, AsyncMethod.OpenRead, state, uri);
+		}
+
+		/// <summary>
+		/// Takes the IAsyncResult from BeginOpenReadAsync. The stream it returns keeps its request
+		/// registered with the client until the stream is closed, so Cancel can still abort it.
+		/// </summary>
+		internal Stream EndOpenReadAsync(IAsyncResult asyncResult)
+		{
+			return (Stream)EndInvoke(asyncResult, this, "OpenRead", AsyncMethod.OpenRead);
+		}
+		#endregion
+
+
+
+		#region GetHeadersAsync
+
+		internal IAsyncResult BeginGetHeadersAsync(string uri, AsyncCallback callback, object state)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return BeginGetHeadersAsync(absoluteUri, callback, state);
+		}
+
+		public Task<WebHeaderCollection> GetHeadersAsync(string uri, object state = null)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return GetHeadersAsync(absoluteUri, state);
+		}
+
+		internal IAsyncResult BeginGetHeadersAsync(Uri uri, AsyncCallback callback, object state)
+		{
+			return InvokeAsync(false, this, AsyncMethod.GetHeaders, callback, state, uri);
+		}
+
+		public Task<WebHeaderCollection> GetHeadersAsync(Uri uri, object state = null)
+		{
+			return StartTaskAsync<WebHeaderCollection>(this, AsyncMethod.GetHeaders, state, uri);
+		}
+
+		/// <summary>
+		/// Returns the same collection that ResponseHeaders exposes after the HEAD request
+		/// completes.
+		/// </summary>
+		internal WebHeaderCollection EndGetHeadersAsync(IAsyncResult asyncResult)
+		{
+			return (WebHeaderCollection)EndInvoke(asyncResult, this, "GetHeaders", AsyncMethod.GetHeaders);
+		}
+		#endregion
+
+
+
+		#region DownloadData
+
+		internal IAsyncResult BeginDownloadDataAsync(string uri, AsyncCallback callback, object state)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return InvokeAsync(false, this, AsyncMethod.DownloadData, callback, state, absoluteUri);
+		}
+
+		public Task<byte[]> DownloadDataAsync(string uri, object state = null)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return StartTaskAsync<byte[]>(this, AsyncMethod.DownloadData, state, absoluteUri);
+		}
+
+		internal IAsyncResult BeginDownloadDataAsync(Uri uri, AsyncCallback callback, object state)
+		{
+			return InvokeAsync(false, this, AsyncMethod.DownloadData, callback, state, uri);
+		}
+
+		public Task<byte[]> DownloadDataAsync(Uri uri, object state = null)
+		{
+			return StartTaskAsync<byte[]>(this, AsyncMethod.DownloadData, state, uri);
+		}
+
+		/// <summary>
+		/// The array holds the whole response body. A failed download is rethrown as WebException.
+		/// </summary>
+		internal byte[] EndDownloadDataAsync(IAsyncResult asyncResult)
+		{
+			return (byte[])EndInvoke(asyncResult, this, "DownloadData", AsyncMethod.DownloadData);
+		}
+		#endregion
+
+		#region DownloadString
+
+		internal IAsyncResult BeginDownloadStringAsync(string uri, AsyncCallback callback, object state)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return InvokeAsync(false, this, AsyncMethod.DownloadString, callback, state, absoluteUri);
+		}
+
+		public Task<string> DownloadStringAsync(string uri, object state = null)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return StartTaskAsync<string>(this, AsyncMethod.DownloadString, state, absoluteUri);
+		}
+
+		internal IAsyncResult BeginDownloadStringAsync(Uri uri, AsyncCallback callback, object state)
+		{
+			return InvokeAsync(false, this, AsyncMethod.DownloadString, callback, state, uri);
+		}
+
+		public Task<string> DownloadStringAsync(Uri uri, object state = null)
+		{
+			return StartTaskAsync<string>(this, AsyncMethod.DownloadString, state, uri);
+		}
+
+		/// <summary>
+		/// The body is decoded with the client's Encoding as it was when the worker read the
+		/// response.
+		/// </summary>
+		internal string EndDownloadStringAsync(IAsyncResult asyncResult)
+		{
+			return (string)EndInvoke(asyncResult, this, "DownloadString", AsyncMethod.DownloadString);
+		}
+		#endregion
+
+		#region DownloadFile
+
+		internal IAsyncResult BeginDownloadFileAsync(string uri, string filePath, AsyncCallback callback, object state)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return BeginDownloadFileAsync(absoluteUri, filePath, callback, state);
+		}
+
+		public Task DownloadFileAsync(string uri, string filePath, object state = null)
+		{
+			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+			return DownloadFileAsync(absoluteUri, filePath, state);
+		}
+
+		/// <summary>
+		/// The path is checked before InvokeAsync, so a bad path throws synchronously instead of
+		/// surfacing from End.... For example, an empty path throws ArgumentException and no
+		/// request is created.
+		/// </summary>
+		internal IAsyncResult BeginDownloadFileAsync(Uri uri, string filePath, AsyncCallback callback, object state)
+		{
+			CheckFilePath(filePath);
 			return InvokeAsync(false, this, AsyncMethod.DownloadFile, callback, state, uri, filePath);
 		}
 
@@ -401,10 +420,7 @@
 		/// </summary>
 		public Task DownloadFileAsync(Uri uri, string filePath, object state = null)
 		{
-			if (filePath == null)
-				throw new ArgumentNullException("filePath");
-			if (filePath == string.Empty)
-				throw new ArgumentException("File path cannot be empty.", "filePath");
+			CheckFilePath(filePath);
 			return StartTaskAsync<object>(this, AsyncMethod.DownloadFile, state, uri, filePath);
 		}
 
@@ -422,29 +438,30 @@
 
 		#region OpenWriteAsync
 		/// <summary>
-		/// With no verb given, OpenWrite uses POST. The overloads taking a method also turn null
-		/// into POST, so the worker always receives a non-null verb.
+		/// With no verb given, OpenWrite uses POST. The overloads without a verb forward null to
+		/// the overloads taking a method, which turn null into POST, so the worker always receives
+		/// a non-null verb.
 		/// </summary>
 		internal IAsyncResult BeginOpenWriteAsync(string uri, AsyncCallback callback, object state)
 		{
 			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return InvokeAsync(false, this, AsyncMethod.OpenWrite, callback, state, absoluteUri, "POST");
+			return BeginOpenWriteAsync(absoluteUri, callback, state);
 		}
 
 		public Task<Stream> OpenWriteAsync(string uri, object state = null)
 		{
 			var absoluteUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-			return StartTaskAsync<Stream>(this, AsyncMethod.OpenWrite, state, absoluteUri, "POST");
+			return OpenWriteAsync(absoluteUri, state);
 		}
 
 		internal IAsyncResult BeginOpenWriteAsync(Uri uri, AsyncCallback callback, object state)
 		{
-			return InvokeAsync(false, this, AsyncMethod.OpenWrite, callback, state, uri, "POST");
+			return BeginOpenWriteAsync(uri, null, callback, state);
 		}
 
 		public Task<Stream> OpenWriteAsync(Uri uri, object state = null)
 		{
-			return StartTaskAsync<Stream>(this, AsyncMethod.OpenWrite, state, uri, "POST");
+			return OpenWriteAsync(uri, null, state);
 		}
 
 		internal IAsyncResult BeginOpenWriteAsync(string uri, string method, AsyncCallback callback, object state)
@@ -461,18 +478,12 @@
 
 		internal IAsyncResult BeginOpenWriteAsync(Uri uri, string method, AsyncCallback callback, object state)
 		{
-			if (method == null)
-				method = "POST";
-
-			return InvokeAsync(false, this, AsyncMethod.OpenWrite, callback, state, uri, method);
+			return InvokeAsync(false, this, AsyncMethod.OpenWrite, callback, state, uri, GetMethodOrDefault(method));
 		}
 
 		public Task<Stream> OpenWriteAsync(Uri uri, string method, object state = null)
 		{
-			if (method == null)
-				method = "POST";
-
-			return StartTaskAsync<Stream>(this, AsyncMethod.OpenWrite, state, uri, method);
+			return StartTaskAsync<Stream>(this, AsyncMethod.OpenWrite, state, uri, GetMethodOrDefault(method));
 		}
 
 		/// <summary>
@@ -536,10 +547,7 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 
-			if (method == null)
-				method = "POST";
-
-			return InvokeAsync(false, this, AsyncMethod.UploadData, callback, state, uri, method, data);
+			return InvokeAsync(false, this, AsyncMethod.UploadData, callback, state, uri, GetMethodOrDefault(method), data);
 		}
 
 		public Task<byte[]> UploadDataAsync(Uri uri, string method, byte[] data, object state = null)
@@ -547,10 +555,7 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 
-			if (method == null)
-				method = "POST";
-
-			return StartTaskAsync<byte[]>(this, AsyncMethod.UploadData, state, uri, method, data);
+			return StartTaskAsync<byte[]>(this, AsyncMethod.UploadData, state, uri, GetMethodOrDefault(method), data);
 		}
 
 		/// <summary>
@@ -603,18 +608,12 @@
 		/// </summary>
 		internal IAsyncResult BeginUploadStringAsync(Uri uri, string method, string data, AsyncCallback callback, object state)
 		{
-			if (method == null)
-				method = "POST";
-
-			return InvokeAsync(false, this, AsyncMethod.UploadString, callback, state, uri, method, data);
+			return InvokeAsync(false, this, AsyncMethod.UploadString, callback, state, uri, GetMethodOrDefault(method), data);
 		}
 
 		public Task<string> UploadStringAsync(Uri uri, string method, string data, object state = null)
 		{
-			if (method == null)
-				method = "POST";
-
-			return StartTaskAsync<string>(this, AsyncMethod.UploadString, state, uri, method, data);
+			return StartTaskAsync<string>(this, AsyncMethod.UploadString, state, uri, GetMethodOrDefault(method), data);
 		}
 
 		/// <summary>
@@ -667,28 +666,16 @@
 		/// </summary>
 		internal IAsyncResult BeginUploadFileAsync(Uri uri, string method, string filePath, AsyncCallback callback, object state)
 		{
-			if (filePath == null)
-				throw new ArgumentNullException("filePath");
-			if (filePath == string.Empty)
-				throw new ArgumentException("File path cannot be empty.", "filePath");
-
-			if (method == null)
-				method = "POST";
-
-			return InvokeAsync(false, this, AsyncMethod.UploadFile, callback, state, uri, method, filePath);
+			CheckFilePath(filePath);
+
+			return InvokeAsync(false, this, AsyncMethod.UploadFile, callback, state, uri, GetMethodOrDefault(method), filePath);
 		}
 
 		public Task<byte[]> UploadFileAsync(Uri uri, string method, string filePath, object state = null)
 		{
-			if (filePath == null)
-				throw new ArgumentNullException("filePath");
-			if (filePath == string.Empty)
-				throw new ArgumentException("File path cannot be empty.", "filePath");
-
-			if (method == null)
-				method = "POST";
-
-			return StartTaskAsync<byte[]>(this, AsyncMethod.UploadFile, state, uri, method, filePath);
+			CheckFilePath(filePath);
+
+			return StartTaskAsync<byte[]>(this, AsyncMethod.UploadFile, state, uri, GetMethodOrDefault(method), filePath);
 		}
 
 		/// <summary>
@@ -744,10 +731,7 @@
 			if (values == null)
 				throw new ArgumentNullException("values");
 
-			if (method == null)
-				method = "POST";
-
-			return InvokeAsync(false, this, AsyncMethod.UploadValues, callback, state, uri, method, values);
+			return InvokeAsync(false, this, AsyncMethod.UploadValues, callback, state, uri, GetMethodOrDefault(method), values);
 		}
 
 		public Task<byte[]> UploadValuesAsync(Uri uri, string method, NameValueCollection values, object state = null)
@@ -755,10 +739,7 @@
 			if (values == null)
 				throw new ArgumentNullException("values");
 
-			if (method == null)
-				method = "POST";
-
-			return StartTaskAsync<byte[]>(this, AsyncMethod.UploadValues, state, uri, method, values);
+			return StartTaskAsync<byte[]>(this, AsyncMethod.UploadValues, state, uri, GetMethodOrDefault(method), values);
 		}
 
 		/// <summary>
